When another player's avatar finishes loading after their networked state has already arrived, it shows the wrong thing. It always comes up with the first-person animator controller and ignores the movement, pointing or grabbing and aim pose its owner already has, until one of those values happens to change again. An owner who simply stays in third person or keeps pointing can look wrong indefinitely. Flight mode already survives this. Remote avatars should match their owner's current networked view, movement and arm state as soon as they load. The local player's own avatar must behave as it does today.

The four change callbacks for view, movement, arm flags and aim pose all share one shape: look at a field that only exists once the avatar is loaded, return if it is null, otherwise replay the networked value. SetAvatarModeProxies and ApplyMovementToAnimation check the animator, ApplyIkToAvatar checks armIK, and UpdateIkVectors checks desktopIkTarget. The null checks are correct, since there is nothing to act on yet. The trouble is that nobody comes back later to apply the value that was skipped.

A change callback only runs on a change. If a value arrives while the avatar is still loading, that notification is spent on the early return. The networked property still holds the right value, but nothing reads it again until the owner changes it. For someone who joins a session in progress this is probably the normal order of events, because the avatar has to be fetched and built before setup can run.

SetupDesktopAnimationControl makes it worse for the view. It assigns animController_M or animController_F by gender, and its comment says it always starts with the first-person controller. For a remote copy that is a guess rather than the owner's state. An owner who has been in third person from the beginning has isFirstPerson at false, which is also the default for a networked bool, so there may never be a change to correct the guess.

Flight is the one piece of state that gets this right. Near the end of setup, InitFlighMode feeds isFlightMode back through SwitchFlightMode, and the comment there says a peer joining mid-flight gets the look right away. I want the other networked values to follow the same idea: when setup is complete, read what the network currently says and apply it.

Take a masculine avatar whose owner is walking forward in third person, so isFirstPerson is false, IsWalking is true and Vertical is 1, all received before load. Under the present lines the remote copy ends setup on animController_M, with the animator's parameters at whatever that controller defaults to. With the new lines, setup ends on animController_M_3P with IsWalking true and Vertical 1 already pushed in.

For the arm, say the owner is holding a point with IsPointing true and the target at (2, 1.5, 3). Today ApplyIkToAvatar returned early because armIK was null, so after load the arm just hangs in its animation and the target stays where the scene put it. Afterwards the target is moved to (2, 1.5, 3) and EnablePointIK starts its usual ramp. I am happy for the arm to ease in rather than snap, because that is how every other arm change looks on a remote copy.

The callbacks are static and take a Changed argument, so setup cannot call them directly; there is no change to hand over. I could copy their bodies into setup, but then each rule would live in two places and drift. Instead each callback becomes a thin forwarder to an instance method on the behaviour it received, and setup calls the same instance methods. ApplyNetworkedState groups them. The callback names stay the same, because the networked properties refer to them through nameof.

Another option would be to pick the right controller at the top of setup from isFirstPerson. That fixes only the view, and for the local player it would be risky: the flag may still be at its default if SetAvatarMode has not run yet, and the player would silently get a different controller than today. So the initial assignment stays, and the catch-up is limited to remote copies at the point where they already stop. That means splitting the combined condition. A copy that is not the local player catches up and returns; a local player without a CharacterController still returns without hooking up the IK events, as now.

Order matters inside ApplyNetworkedState. The controller comes first and pushes the movement values right after the swap, because assigning a controller starts its parameters afresh. The target pose comes before the arm flags so that the ramp starts towards the owner's real aim point and not a leftover position. The whole step runs after the visuals instance exists and after flight has been applied, since starting a point or grab needs the beam.

The aim pose needs one extra check that the callback never needed. The callback fires because something was written, whereas setup may run before the owner has ever written a pose. In that case TargetPosition is zero and TargetRotation has all four components at zero, which is not a rotation at all. Applying it would drag the target to the world origin. I skip the pose when the rotation equals the default value, and I use Equals on purpose: the == operator on Quaternion compares by dot product, and the dot product of two all-zero quaternions is 0, so it would report them as different and the check would never trigger.

The movement struct can also be unwritten at load, if the owner's own avatar is not running yet. Then every flag is false and the remote animator receives those values instead of its controller's defaults. That is the same thing SetAvatarModeProxies already does when a view change arrives in that window, and the owner's first real write corrects it, so I leave it without a special case. Likewise, a remote copy whose owner has never published a view now lands on the third-person controller, because that is what the flag says.

ApplyIkState still goes through EnablePointIK, EnableGrabIK and ResetIKTarget, which write PlayerIkRef again. The values written are the ones just read, so nothing shifts, and the callback behaves that way already. With neither flag set, the catch-up starts a relaxing ramp on an arm that is already relaxed, which is harmless.

Once an instance method copies the movement struct into the animator, the block near the end of MovementEvaluation is an exact duplicate of it, down to the null check and the parameter order. I point that block at the shared method so there is only one list of parameters to keep right. The local animator receives the same eight values in the same order each frame.

Tests should set the networked values on a remote copy first and run setup afterwards, then check the controller for both genders and both views, the movement parameters, the target pose, and that the pointing ramp begins. One case should run setup with no pose ever written and confirm the target has not moved, and one should confirm the local player's controller after setup is still the first-person one. I know of an existing test that reads PlayerIkRef from a controller and expects IsPointing to be true; the struct and its property names stay put, so it should keep passing.

@@ -232,21 +232,29 @@
         /// </summary>
         protected static void SetAvatarModeProxies(Changed<RPM_AvatarDesktopAnimationController> changed)
         {
-            var behaviour = changed.Behaviour;
-            if (behaviour.animator == null)
+            changed.Behaviour.ApplyAvatarMode();
+        }
+
+        /// <summary>
+        /// Assigns the controller that matches the networked view and the avatar's gender. Used by
+        /// the change callback and by ApplyNetworkedState.
+        /// </summary>
+        private void ApplyAvatarMode()
+        {
+            if (animator == null)
                 return;
             
-            if (behaviour.isFirstPerson == true)
-            {
-                behaviour.animator.runtimeAnimatorController = behaviour.gender == OutfitGender.Masculine ? behaviour.animController_M : behaviour.animController_F;
+            if (isFirstPerson == true)
+            {
+                animator.runtimeAnimatorController = gender == OutfitGender.Masculine ? animController_M : animController_F;
             }
             else
             {
-                behaviour.animator.runtimeAnimatorController = behaviour.gender == OutfitGender.Masculine ? behaviour.animController_M_3P : behaviour.animController_F_3P;
+                animator.runtimeAnimatorController = gender == OutfitGender.Masculine ? animController_M_3P : animController_F_3P;
             }
             // Pushes the current networked movement flags into the controller that was just
             // assigned.
-            ApplyMovementToAnimation(changed);
+            ApplyMovement();
         }
 
         /// <summary>
@@ -361,7 +369,8 @@
 
             gender = args.Metadata.OutfitGender;
             // This always starts with the first-person controller of the matching gender.
-            // SetAvatarMode or a change of isFirstPerson switches it later.
+            // Remote copies switch to the owner's view at the end of setup; after that SetAvatarMode
+            // or a change of isFirstPerson switches it.
             animator.runtimeAnimatorController = args.Metadata.OutfitGender == OutfitGender.Masculine ? animController_M : animController_F;
 
             animator.applyRootMotion = false;
@@ -471,9 +480,15 @@
             // A peer that joins while this avatar is flying gets the flight look right away.
             InitFlighMode();
 
-            // Remote copies of an avatar stop here. They get IK state only through the networked
-            // structs and their callbacks.
-            if (localCharacterController == null || !spacesAvatarSyncFusion.isLocalPlayer())
+            // Remote copies of an avatar stop here. They catch up with what the owner has already
+            // sent and from then on follow the networked values through the change callbacks.
+            if (!spacesAvatarSyncFusion.isLocalPlayer())
+            {
+                ApplyNetworkedState();
+                return;
+            }
+
+            if (localCharacterController == null)
                 return;
 
             var desktopIkScript = desktopIkTarget.GetComponent<DesktopAvatarIKTarget>();
@@ -493,6 +508,20 @@
         private void InitFlighMode()
         {
             SwitchFlightMode(isFlightMode);
+        }
+
+        /// <summary>
+        /// Applies the networked view, movement, IK pose and IK flags as they are right now. The
+        /// change callbacks do nothing before the avatar has loaded and do not fire again for a
+        /// value that stays the same, so a remote copy would otherwise miss everything sent before
+        /// its setup.
+        /// </summary>
+        private void ApplyNetworkedState()
+        {
+            ApplyAvatarMode();
+            // The pose goes first, so that a point or grab ramp starts towards the owner's target.
+            ApplyIkPose();
+            ApplyIkState();
         }
 
         /// <summary>
@@ -822,19 +851,8 @@
                     PlayerAnimationRef.IsCrouching = false;
             }
 
-            // The local animator is driven directly from the struct each frame, in the same order
-            // ApplyMovementToAnimation uses.
-            if (animator != null)
-            {
-                animator.SetBool(ISWALKING, PlayerAnimationRef.IsWalking);
-                animator.SetBool(ISRUNNING, PlayerAnimationRef.IsRunning);
-                animator.SetBool(ISIDLE, PlayerAnimationRef.IsIdle);
-                animator.SetFloat(HORIZONTAL, PlayerAnimationRef.Horizontal);
-                animator.SetFloat(VERTICAL, PlayerAnimationRef.Vertical);
-                animator.SetBool(ISJUMPING, PlayerAnimationRef.IsJumping);
-                animator.SetBool(ISFALLING, PlayerAnimationRef.IsFalling);
-                animator.SetBool(ISCROUCHING, PlayerAnimationRef.IsCrouching);
-            }
+            // The local animator is driven directly from the struct each frame.
+            ApplyMovement();
 
             // While flying, the local player's parent transform takes the main camera's pose, so
             // the floating head goes wherever the camera looks.
@@ -846,22 +864,31 @@
         }
 
         /// <summary>
-        /// The change callback for the movement struct, and also called by SetAvatarModeProxies
-        /// after a controller swap. It is a no-op until an animator exists.
+        /// The change callback for the movement struct.
         /// </summary>
         protected static void ApplyMovementToAnimation(Changed<RPM_AvatarDesktopAnimationController> changed)
         {
-            if (changed.Behaviour.animator == null)
-                return;
-
-            changed.Behaviour.animator.SetBool(ISWALKING, changed.Behaviour.PlayerAnimationRef.IsWalking);
-            changed.Behaviour.animator.SetBool(ISRUNNING, changed.Behaviour.PlayerAnimationRef.IsRunning);
-            changed.Behaviour.animator.SetBool(ISIDLE, changed.Behaviour.PlayerAnimationRef.IsIdle);
-            changed.Behaviour.animator.SetFloat(HORIZONTAL, changed.Behaviour.PlayerAnimationRef.Horizontal);
-            changed.Behaviour.animator.SetFloat(VERTICAL, changed.Behaviour.PlayerAnimationRef.Vertical);
-            changed.Behaviour.animator.SetBool(ISJUMPING, changed.Behaviour.PlayerAnimationRef.IsJumping);
-            changed.Behaviour.animator.SetBool(ISFALLING, changed.Behaviour.PlayerAnimationRef.IsFalling);
-            changed.Behaviour.animator.SetBool(ISCROUCHING, changed.Behaviour.PlayerAnimationRef.IsCrouching);
+            changed.Behaviour.ApplyMovement();
+        }
+
+        /// <summary>
+        /// Copies the movement struct into the animator. It is also called each frame on the local
+        /// player and after ApplyAvatarMode swaps the controller. It is a no-op until an animator
+        /// exists.
+        /// </summary>
+        private void ApplyMovement()
+        {
+            if (animator == null)
+                return;
+
+            animator.SetBool(ISWALKING, PlayerAnimationRef.IsWalking);
+            animator.SetBool(ISRUNNING, PlayerAnimationRef.IsRunning);
+            animator.SetBool(ISIDLE, PlayerAnimationRef.IsIdle);
+            animator.SetFloat(HORIZONTAL, PlayerAnimationRef.Horizontal);
+            animator.SetFloat(VERTICAL, PlayerAnimationRef.Vertical);
+            animator.SetBool(ISJUMPING, PlayerAnimationRef.IsJumping);
+            animator.SetBool(ISFALLING, PlayerAnimationRef.IsFalling);
+            animator.SetBool(ISCROUCHING, PlayerAnimationRef.IsCrouching);
         }
 
         /// <summary>
@@ -870,17 +897,26 @@
         /// </summary>
         protected static void ApplyIkToAvatar(Changed<RPM_AvatarDesktopAnimationController> changed)
         {
-            if (changed.Behaviour.armIK == null)
+            changed.Behaviour.ApplyIkState();
+        }
+
+        /// <summary>
+        /// Starts the ramp that matches the networked IK flags. Used by the change callback and by
+        /// ApplyNetworkedState.
+        /// </summary>
+        private void ApplyIkState()
+        {
+            if (armIK == null)
                 return;
 
             // Each call writes PlayerIkRef again and restarts the ramp from the current weights,
             // so repeating the same state only eases the arm back to the same end values.
-            if (changed.Behaviour.PlayerIkRef.IsPointing)
-                changed.Behaviour.EnablePointIK();
-            else if (changed.Behaviour.PlayerIkRef.IsGrabbing)
-                changed.Behaviour.EnableGrabIK();
+            if (PlayerIkRef.IsPointing)
+                EnablePointIK();
+            else if (PlayerIkRef.IsGrabbing)
+                EnableGrabIK();
             else
-                changed.Behaviour.ResetIKTarget();
+                ResetIKTarget();
         }
 
         /// <summary>
@@ -889,11 +925,24 @@
         /// </summary>
         protected static void UpdateIkVectors(Changed<RPM_AvatarDesktopAnimationController> changed)
         {
-            if (changed.Behaviour.desktopIkTarget == null)
-                return;
-
-            changed.Behaviour.desktopIkTarget.position = changed.Behaviour.PlayerIkVectorsRef.TargetPosition;
-            changed.Behaviour.desktopIkTarget.rotation = changed.Behaviour.PlayerIkVectorsRef.TargetRotation;
+            changed.Behaviour.ApplyIkPose();
+        }
+
+        /// <summary>
+        /// Moves the desktop IK target to the networked pose, once the owner has written one.
+        /// </summary>
+        private void ApplyIkPose()
+        {
+            if (desktopIkTarget == null)
+                return;
+
+            // An all-zero rotation means no pose was ever written. Equals is needed here, because
+            // the == operator of Quaternion never treats two all-zero values as equal.
+            if (PlayerIkVectorsRef.TargetRotation.Equals(default(Quaternion)))
+                return;
+
+            desktopIkTarget.position = PlayerIkVectorsRef.TargetPosition;
+            desktopIkTarget.rotation = PlayerIkVectorsRef.TargetRotation;
         }
 
         /// <summary>
